Several tests fail in unhelpful ways when the formula library misbehaves. The step helper can loop forever if a step never yields a single value, and ends in a bare null reference if the node a step made cannot be found. The temp-folder test leaves its folder behind when loading throws. Some analysis asserts give no reason on failure, and a failed check whose node is not a function node ends in a cast exception. Failures should say which formula, step or node went wrong. Two more faulty-node cases should also be covered.

Many tests here drive the builder and report through bare assertions, and several of them, when they fail, say little about the cause. I want each failure to name the formula and what went wrong. I also want the faulty-node checks to cover a little more.

The step helper is the worst case. It loops while the tree is not an IValueNode. Each pass runs a StepExecuteVisitor, takes currentNode, and passes the result of find for replaceToId straight to Engine.Show. Two things can go wrong. If a step never reduces the tree to a value, the while loop never ends and the test run hangs. If find returns null, because the visitor put the wrong id in replaceToId or the new tree does not hold that node, Engine.Show probably throws a null reference with no mention of the formula or the step. I will bound the loop and test the found node. Then each case fails with an InvalidOperationException that names the formula and the step, and for a missing node also the id.

For the bound I use the formula's length. Each reduction consumes a function node, and every function node in these trees comes from at least one character of the text: an operator, a method name, a bracket or a comma. So a formula of n characters cannot honestly need more than n steps. For "(1+2)*3", seven characters, three steps are made, which is well under the limit. A stuck visitor that keeps returning the same tree now stops after seven passes with "\"(1+2)*3\" is not one value after 7 steps." If currentNode itself came back null, find returns null straight away, so the same missing-node message covers that too. I considered Assert.True(false, ...) instead of throwing, but a plain exception from System reads more clearly in a helper that returns a list. It also needs no newer xUnit API.

The temp-folder test creates a directory, copies the two plug-in DLLs and a fake native.dll into it, calls Initalize, and only then deletes the folder. If a copy or Initalize throws, the delete never runs and a stray folder is left in the temp path. I wrap the copies and Initalize in try/finally so the folder always goes. That matters most on the failure this test exists to catch, a loader that chokes on the non-assembly. I also sharpen the end of the test. analyzeFormula("sum(1,2)") now reports builder.ErrorInfo?.ToString() on failure, and the evaluated result must be "3". That shows the methods were really loaded, not just the parse accepted.

The test for a fresh analysis on each call already passes ErrorInfo?.ToString() as the message on its second analyzeFormula, but not on the first "1+2". If that first analysis failed, the test would only report False. I give it the same message, so both analyses explain themselves.

CheckReportsTheFaultyNode dereferences builder.ErrorInfo and casts ErrorNode to IFunctionNode without checks. A null ErrorInfo would end in a null reference, and a non-function error node in an InvalidCastException, and neither says which formula was tested. I add Assert.NotNull on ErrorInfo and use Assert.IsAssignableFrom<IFunctionNode> on ErrorNode before reading Signature. IsAssignableFrom returns the cast value, so the Signature check keeps its meaning and now fails with the actual type when it is wrong.

I also add two rows that mirror the existing ones. "*2" lacks a left side, just as "1+*2" does for its *, so the * should be reported with "左辺、もしくは右辺が指定されていません。". "2*\"a\"" is the multiply counterpart of "1+\"a\"", which should give "左辺、もしくは右辺の型が異なります。" against the *. This shows that the operand check is not limited to + and that a leading binary operator is caught.

Nothing that callers depend on changes. step and find keep their signatures and results for formulas that reduce properly, so the three step sequences stay {"3","6","12"}, {"True","a"} and {"3","3","9"}. No existing assertion is loosened. Every check that was there before is still made, and the new ones only add detail or stop a hang.

@@ -41,18 +41,25 @@
         public void InitalizeSkipsADllThatIsNotAnAssembly()
         {
             // A fresh temp folder holds only the two plug-in DLLs and a text file named .dll, so
-            // Initalize must pass over a file that it cannot load as an assembly.
+            // Initalize must pass over a file that it cannot load as an assembly. The folder is
+            // deleted even when copying or loading throws.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            foreach (var name in new[] { "FormulaOperator.dll", "FormulaMethod.dll" })
-                File.Copy(Path.Combine(Engine.Folder, name), Path.Combine(folder, name));
-            File.WriteAllText(Path.Combine(folder, "native.dll"), "not an assembly");
-
             var builder = new NodeTreeBuilder(folder);
-            builder.Initalize();
-            Directory.Delete(folder, true);
-
-            Assert.True(builder.analyzeFormula("sum(1,2)"));
+            try
+            {
+                foreach (var name in new[] { "FormulaOperator.dll", "FormulaMethod.dll" })
+                    File.Copy(Path.Combine(Engine.Folder, name), Path.Combine(folder, name));
+                File.WriteAllText(Path.Combine(folder, "native.dll"), "not an assembly");
+                builder.Initalize();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+
+            Assert.True(builder.analyzeFormula("sum(1,2)"), builder.ErrorInfo?.ToString());
+            Assert.Equal("3", Engine.Show(builder.Tree.eval()));
         }
 
         [Fact]
@@ -118,7 +125,7 @@
         public void EachAnalysisStartsWithNoLastNode()
         {
             var builder = Engine.Create();
-            Assert.True(builder.analyzeFormula("1+2"));
+            Assert.True(builder.analyzeFormula("1+2"), builder.ErrorInfo?.ToString());
             // On the same builder, the leading - of the second formula must read as negation, with
             // nothing left over from the first analysis.
             Assert.True(builder.analyzeFormula("-5+2"), builder.ErrorInfo?.ToString());
@@ -139,15 +146,20 @@
         [InlineData("sum(1,\"a\")", "sum", "引数の型が異なります。")]
         [InlineData("sum(", "sum", "引数が指定されていません。")]
         [InlineData("1+\"a\"", "+", "左辺、もしくは右辺の型が異なります。")]
+        [InlineData("*2", "*", "左辺、もしくは右辺が指定されていません。")]
+        [InlineData("2*\"a\"", "*", "左辺、もしくは右辺の型が異なります。")]
         public void CheckReportsTheFaultyNode(string formula, string signature, string message)
         {
             var builder = Engine.Create();
 
             Assert.False(builder.analyzeFormula(formula));
+            Assert.NotNull(builder.ErrorInfo);
             Assert.Equal(message, builder.ErrorInfo.ErrorMessage);
             // Signature is joined into one string: for 1+*2 the faulty node is the * that lacks a
-            // left side, and for sum( it is the sum method.
-            Assert.Equal(signature, string.Join("", ((IFunctionNode)builder.ErrorInfo.ErrorNode).Signature));
+            // left side, and for sum( it is the sum method. A faulty node that is not a function
+            // node fails here with its type rather than with a cast exception.
+            var faulty = Assert.IsAssignableFrom<IFunctionNode>(builder.ErrorInfo.ErrorNode);
+            Assert.Equal(signature, string.Join("", faulty.Signature));
         }
 
         [Fact]
@@ -213,13 +225,21 @@
             INode tree = Engine.Analyze(formula).Tree;
             var made = new List<string>();
             // Each pass reduces one function node, and the node it made is located in the new tree
-            // by replaceToId.
+            // by replaceToId. Every function node comes from at least one character of the
+            // formula, so a tree that is still not one value after that many passes is stuck; it,
+            // and a pass whose node cannot be found, fail with the formula and the step named
+            // rather than hanging or ending in a null reference.
             while (!(tree is IValueNode))
             {
+                if (made.Count >= formula.Length)
+                    throw new InvalidOperationException($"\"{formula}\" is not one value after {made.Count} steps.");
                 var visitor = new StepExecuteVisitor();
                 visitor.Execute(tree);
                 tree = visitor.currentNode;
-                made.Add(Engine.Show(find(tree, visitor.replaceToId)));
+                var node = find(tree, visitor.replaceToId);
+                if (node == null)
+                    throw new InvalidOperationException($"Step {made.Count + 1} of \"{formula}\" made no node with id {visitor.replaceToId}.");
+                made.Add(Engine.Show(node));
             }
             return made;
         }
